Writing out a full tariff goes by the rate type codes alone and never looks at which usage charges the user has switched on. A tariff with its demand charge turned off still gets demand objects in the output whenever the demand type code is left at a real layout such as 0. Callers need a way to ask for only the consumption, demand and tax charges that are switched on, so the file matches the choices made. Existing calls must keep producing exactly what they do today, and the demand ratchet and the minimum and monthly variables should keep following their own flags.

The need comes from how writealltariff decides what to write. Its own summary says that type codes alone choose the layout and that rp.usagecharges is not read. So rp carries two statements about each charge, a flag saying whether the charge is wanted and a code saying which layout it has, and the full output listens only to the second.

That matters most because 0 is a real layout and not an absence. The consumption part starts with a test for rp.consumptionratetype == 0, and the comment under it says simple2 is written every time in that branch. The demand and tax parts start the same way, with demandratetype == 0 and taxratetype == 0. An integer code that nobody sets is probably 0, so a charge that is switched off but never given the code 3 still comes out as a simple charge.

Take a tariff with usagecharges[1] false and demandratetype 0. Today the demand part tests only the code, finds 0 and enters the simple demand layout. With the new choice set to true, the demand part is not entered at all, because the flag at index 1 is false. With the choice set to false, or through the existing one-argument call, the code is tested exactly as now and the simple demand layout is still written.

A second case is usagecharges[5] false with taxratetype 1. At present the code selects the variabletaxes charge and its monthly variable. When only switched-on charges are asked for, neither is written. The opposite mismatch, a flag that is true with a code of 3, writes nothing for that part in either mode: 3 means "None", and the flag only permits a part and never picks a layout for it.

I could make the existing method respect the flags outright, but that changes the output for any caller that fills in the type codes and leaves the flags alone. Such a tariff would silently lose its charges. The behaviour therefore has to be opt-in. I keep writealltariff(StreamWriter sw) with its signature and have it call a second overload with false. In that mode the condition short-circuits on !selectedonly, so rp.usagecharges is not even read, and the one-argument call depends on nothing it does not depend on today.

I prefer a parameter to a public field on the class. Elsewhere in the program a tariff is copied member by member, from tariff and rp through the ratchets to the component types. A new field would be lost in that copy unless the copying code learned about it too. What to write is also a property of one particular output call and not of the tariff itself, so an argument is the natural home for it.

Inside the method, the consumption and demand parts are long chains of branches on the code. Adding the flag to every branch would repeat one condition many times, and wrapping each chain in another block would indent all of it further. I split the method at its existing section comments instead, giving consumption, demand, ratchet and taxes a helper each. The bodies stay as they stand, and writealltariff reads as a short list of parts with one condition each for consumption, demand and taxes. The order stays consumption, demand, ratchet, taxes, after the tariff and its two variables. The helpers carry no access modifier, so they are private and the only new thing callers meet is the overload.

The demand ratchet needs a decision. It sits right after the demand charges, and one could argue that it should vanish along with them. It already has its own switch, though, rp.demandratchet, and someone who sets that has made an explicit choice. I leave it governed by that flag alone in both modes. The minimum and monthly variables likewise keep following the tariff's own flags. The tariff object probably refers to those variables by name when its flags are set, so dropping them on some other condition could leave a dangling reference.

The flag indices are 0 for consumption, 1 for demand and 5 for taxes. Indices 2, 3 and 4 belong to service, adjustment and surcharge, which this method does not write at all, so the new mode has nothing to do for them. I spell the three indices out in the summary, since bare numbers are easy to misread. The comment at the top of the file and the sentence saying usagecharges is not read both need rewording, because neither tells the whole story once the choice exists.

Tests should pin down three things. The one-argument call and the two-argument call with false give identical text for a tariff whose flags are all off and whose codes are 0. The same tariff with true gives no consumption, demand or tax objects, but still gives the tariff itself. Turning on one flag at a time with true brings back only its own part, and rp.demandratchet set to true still yields the ratchet while usagecharges[1] is false.

@@ -3,7 +3,8 @@
  * charge, variable and ratchet component. settariffnames copies rp.tariffname into all of them.
  * setoutputrateparts turns rp's codes and flags into 14 value/label pairs, and writeout writes
  * that summary. writealltariff writes the tariff and then only the components chosen by rp's type
- * codes and the tariff's flags, with a blank line after each. rp must be filled, and the component
+ * codes and the tariff's flags, with a blank line after each. On request it also leaves out the
+ * charges whose rp.usagecharges flag is off. rp must be filled, and the component
  * arrays populated, before settariffnames and writealltariff run.
  */
 using System;
@@ -304,12 +305,22 @@
 		}
 
 		/// <summary>
+		/// Writes every part that the type codes ask for. rp.usagecharges is not read.
+		/// </summary>
+		public void writealltariff(StreamWriter sw)
+		{
+			writealltariff(sw, false);
+		}
+
+		/// <summary>
 		/// Writes in a fixed order: tariff, minimum variable, monthly variable, consumption
-		/// components, demand components, demand ratchet, then taxes. Type codes alone choose the
-		/// layout here, and rp.usagecharges is not read. A code of 3 ("None") writes nothing for
-		/// that part. Service, adjustment and surcharge components are not written by this method.
-		/// </summary>
-		public void writealltariff(StreamWriter sw)
+		/// components, demand components, demand ratchet, then taxes. Type codes choose the layout,
+		/// and a code of 3 ("None") writes nothing for that part. When selectedonly is true, the
+		/// consumption, demand and tax parts are also skipped unless rp.usagecharges[0], [1] and
+		/// [5] respectively are set. The variables and the ratchet follow their own flags either
+		/// way. Service, adjustment and surcharge components are not written by this method.
+		/// </summary>
+		public void writealltariff(StreamWriter sw, bool selectedonly)
 		{
 			tariff.writeout(sw);
 			sw.WriteLine("");
@@ -323,6 +334,26 @@
 				monthlyvariable.writeout(sw);
 				sw.WriteLine("");
 			}
+			if (!selectedonly || rp.usagecharges[0])
+			{
+				writeconsumptioncharges(sw);
+			}
+			if (!selectedonly || rp.usagecharges[1])
+			{
+				writedemandcharges(sw);
+			}
+			writedemandratchet(sw);
+			if (!selectedonly || rp.usagecharges[5])
+			{
+				writetaxcharges(sw);
+			}
+		}
+
+		/// <summary>
+		/// Writes the consumption components in the layout given by rp.consumptionratetype.
+		/// </summary>
+		void writeconsumptioncharges(StreamWriter sw)
+		{
 			if (rp.consumptionratetype == 0)//solved for consumption rates
 			{
 				// All 25 slots are scanned and null ones skipped, so the simple charges can be
@@ -438,6 +469,13 @@
 				blockconsumption.simple2.writeout(sw);
 				sw.WriteLine("");
 			}
+		}
+
+		/// <summary>
+		/// Writes the demand components in the layout given by rp.demandratetype.
+		/// </summary>
+		void writedemandcharges(StreamWriter sw)
+		{
 			//solves for Demand rates
 			if (rp.demandratetype == 0)
 			{
@@ -549,6 +587,13 @@
 				blockdemand.simple2.writeout(sw);
 				sw.WriteLine("");
 			}
+		}
+
+		/// <summary>
+		/// Writes the demand ratchet when rp.demandratchet is set.
+		/// </summary>
+		void writedemandratchet(StreamWriter sw)
+		{
 			//solves for ratchets
 			if (rp.demandratchet)
 			{
@@ -568,6 +613,13 @@
 					sw.WriteLine("");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the tax components in the layout given by rp.taxratetype.
+		/// </summary>
+		void writetaxcharges(StreamWriter sw)
+		{
 			//taxes
 			if (rp.taxratetype == 0)
 			{
